The new-tournament flag misses tournaments the player has never been shown. Viewing the screen only records the current server time, so a tournament that became visible earlier but reaches the client's list afterwards is treated as already seen and is never flagged. A visit while the list is still empty hides tournaments the same way.

A visit should count as having seen only the open tournaments listed at that moment, per player and across restarts, and a visit with an empty list should mark nothing as seen. Existing players' saved last-seen times must keep working, without old tournaments being flagged again.

The flag rests on a single number. SetLastNewTournamentTimeStamp writes the current server time to PlayerPrefs under a per-player key, and IsHaveNewTournament reports an open tournament only when its visibleAt is greater than that number. That is sound only if everything visible by the time of the visit was also in the Tournaments dictionary by then, and nothing in either method checks this.

The two moments can easily differ. visibleAt is a property of the tournament, while its presence in the dictionary depends on when the client last received the list. A tournament can become visible, the player can open the screen with an older list, and the entry can arrive afterwards. From then on the comparison fails on every call, because visibleAt does not move and the stored time only goes forward. The player never gets the hint.

A worked case: the list holds tournament A with visibleAt 900, and the player views the screen at server time 1300. Today that stores 1300 and nothing else. Then the list gains running tournament B with visibleAt 1200. IsHaveNewTournament evaluates 1200 > 1300, skips B, and returns false with category left at InvalidMetal. With the ids remembered, the same visit stores 1300 and a record holding only A. B still fails the time test, but it is not in the record, so the method returns true with B's category.

The empty list is the extreme form of the same fault. If the player visits at 1300 before any tournament has arrived, today's code still stores 1300, and everything with visibleAt up to 1300 counts as seen although nothing was on offer. I want such a visit to record nothing at all. With a previously stored time of 1000 and a tournament at 1200 arriving later, the present lines answer false, whereas the new ones leave 1000 in place and answer true.

One tempting alternative is to store the greatest visibleAt in the list instead of the current time. That helps in the example, since 900 would be stored and 1200 passes. It breaks when a late arrival has an earlier visibleAt than something already seen, for instance 850 against 900. It also changes the meaning of a value that is already saved on devices. What the player has seen is a set of tournaments, so I record a set of ids.

I keep the timestamp and its comparison rather than replacing them. Everything the present rule flags is still flagged, given the same stored time, and the id test only adds cases. Keeping it also covers an id that comes back with a later visibleAt: the record alone would call it seen, while the time test still reports it. So the condition becomes either a visibleAt above the last-seen time, or a record that exists and lacks the id.

The phrase "a record that exists" matters for players upgrading with a saved time but no ids. If a missing record were treated as an empty set, every open tournament would light up once more for them. GetSeenIds therefore returns null when PlayerPrefs has no such key, and IsHaveNewTournament then relies on the time alone. A player with stored time 1000 and a tournament at 800 gets false before and after. The first visit with a non-empty list writes the record, and the finer rule applies from there.

Null and empty must stay distinct in the other direction too. If the list holds only closed tournaments at the time of a visit, the stored record is empty but its key exists, so an open tournament turning up later is flagged even if its visibleAt is older than the visit. HasKey separates the two cases, and splitting with RemoveEmptyEntries turns the empty text into an empty set instead of a set with one blank id.

Only open tournaments go into the record, meaning the three stages the flag already accepts: NOT_START, SIGNUPING and RUNNING. An entry that is listed but not yet visible has not been shown in any useful sense, and it should count as new once it opens. Since both methods now need the same stage test, I move it into IsOpen so that the meaning of open cannot drift between recording and checking.

Each visit replaces the record instead of adding to it. That keeps the saved text no larger than the set of open tournaments and lets finished ones fall away. The price is that a tournament which vanishes from the list, misses a visit and then returns is flagged again. I accept that, since the list is probably the server's complete view. Accumulating ids for ever to avoid it would be a poor trade.

The ids are strings whose alphabet I don't know, so joining them raw with a comma could split one id into two and make it look unseen after every restart. I escape each id with Uri.EscapeDataString, which encodes a comma, and reverse that on reading. The record lives under its own key prefix followed by the player id, like the timestamp. The old key and its format are untouched, so an older client would still read its saved time correctly.

IsHaveNewTournament is called from EventMenuItem, TournamentView and UpgradeHintFunc, so it may run often. Splitting and unescaping the text every time would be wasteful, so the parsed set stays in memory along with the preference key it was read for. If the player changes, the key differs and the set is read again, which prevents one player's record from answering for another. DoDestroy clears both fields, in keeping with how it already drops the list and the pending callbacks.

For callers the signatures stay as they are, and so does the rule that the category comes from the first match in enumeration order. TournamentViewMediator calls SetLastNewTournamentTimeStamp and will see two differences: a visit with an empty list no longer moves the time, and a tournament that arrives after the call is flagged until the next call. If that call happens only on opening, an arrival while the screen is up stays flagged until the player returns. That is the safe side to err on, though when the mediator calls it still has to be checked.

Tests should pin the A and B example, both live and after the in-memory set has been dropped so that the saved text is what gets read. They should also cover the upgrade case with a time and no record, a visit with an empty list leaving both saved values alone, a visit with only closed entries followed by an older open one, and an id containing a comma or a percent sign surviving the round trip. A last one should switch the player id between calls and confirm that each player gets their own answer.

@@ -1,8 +1,9 @@
 /*
  * Keeps the server's tournament list keyed by id, sends summary and ranking requests, and hands
- * each reply to the callback stored for its reply type. It also keeps a per-player last-seen time
- * in PlayerPrefs so the screen can flag a new tournament. DoInit subscribes the five reply
- * handlers, and DoDestroy unsubscribes them and drops the list and any waiting callbacks. Summary
+ * each reply to the callback stored for its reply type. It also keeps, per player, a last-seen
+ * time and the ids of the open tournaments listed at that time in PlayerPrefs, so the screen can
+ * flag a new tournament. DoInit subscribes the five reply handlers, and DoDestroy unsubscribes
+ * them and drops the list, any waiting callbacks and the in-memory copy of the seen ids. Summary
  * and player or alliance ranking requests record their tournament in currentTournamentId, and the
  * member ranking request reuses it, so a member request must follow one of those. Replies are
  * matched by type only, not by sequence number.
@@ -26,6 +27,17 @@
     const string LastNewTournamentKey = "LastNewTournamentTimeStamp_";
 
     /// <summary>
+    /// The player id is appended to this key too (see SeenTournamentsPrefKey). The value holds the
+    /// ids of the open tournaments that were listed when the player last saw the tournaments.
+    /// </summary>
+    const string SeenTournamentsKey = "SeenTournamentIds_";
+
+    /// <summary>
+    /// Stands between the stored ids. Each id is escaped first, so it never contains this itself.
+    /// </summary>
+    const char SeenIdSeparator = ',';
+
+    /// <summary>
     /// Rebuilt from scratch on every list reply; if the list holds the same id twice, the later
     /// entry wins.
     /// </summary>
@@ -40,6 +52,17 @@
     /// One waiting callback per reply type; a newer request replaces an older one's callback.
     /// </summary>
     private Dictionary<ResponseId, Action<object>> pending = new Dictionary<ResponseId, Action<object>>();
+
+    /// <summary>
+    /// The stored seen ids as last read or written; null when the player has no such record yet.
+    /// Only valid for the player whose key is in seenIdsKey.
+    /// </summary>
+    private HashSet<string> seenIds = null;
+
+    /// <summary>
+    /// The PlayerPrefs key seenIds belongs to; null until the ids are first read or written.
+    /// </summary>
+    private string seenIdsKey = null;
 
     public override void DoInit()
     {
@@ -59,6 +82,8 @@
         App.SocketMgr.RmListener(ResponseId.TOURNAMENT_MEMBER_RANK_LIST, OnRpMemberRank);
         Tournaments.Clear();
         pending.Clear();
+        seenIds = null;
+        seenIdsKey = null;
     }
 
     #region requests
@@ -188,11 +213,33 @@
         get { return LastNewTournamentKey + App.ProxyMgr.PlayerProxy.playerId; }
     }
 
-    /// <summary>
-    /// Records now as the time the player last saw the tournaments.
+    string SeenTournamentsPrefKey
+    {
+        get { return SeenTournamentsKey + App.ProxyMgr.PlayerProxy.playerId; }
+    }
+
+    /// <summary>
+    /// Records now as the time the player last saw the tournaments, and the open tournaments
+    /// listed now as the ones seen. Does nothing while the list is empty.
     /// </summary>
     public void SetLastNewTournamentTimeStamp()
     {
+        // With nothing listed the player has seen nothing, so moving the time forward would hide
+        // tournaments that are already visible but have not reached the list yet.
+        if (Tournaments.Count == 0)
+        {
+            return;
+        }
+        // Replaces the previous record, so ids of finished tournaments do not pile up.
+        var ids = new HashSet<string>();
+        foreach (var kvp in Tournaments)
+        {
+            if (IsOpen(kvp.Value))
+            {
+                ids.Add(kvp.Key);
+            }
+        }
+        StoreSeenIds(ids);
         // Server time is stored as text; IsHaveNewTournament parses it back as a long.
         PlayerPrefs.SetString(LastNewTournamentPrefKey, App.ProxyMgr.ApplicationProxy.CurrentServerTime.ToString());
         PlayerPrefs.Save();
@@ -200,7 +247,8 @@
 
     /// <summary>
     /// True when a tournament that is visible and not closed became visible after the player last
-    /// saw the tournaments; category is that tournament's.
+    /// saw the tournaments, or was not among the open ones listed then; category is that
+    /// tournament's.
     /// </summary>
     public bool IsHaveNewTournament(out TournamentCategory category)
     {
@@ -209,19 +257,20 @@
         // A missing or unparseable value leaves lastSeen at 0. Then any qualifying tournament with
         // visibleAt above 0 counts as new.
         long.TryParse(PlayerPrefs.GetString(LastNewTournamentPrefKey, "0"), out lastSeen);
+        // Null for a player who has only a last-seen time stored; then the time alone decides.
+        HashSet<string> seen = GetSeenIds();
         foreach (var kvp in Tournaments)
         {
-            TournamentStage stage = kvp.Value.GetStage();
-            // Only NOT_START, SIGNUPING and RUNNING count; UNKNOWN, NOT_VISIBLE and CLOSED
-            // tournaments are skipped.
-            if (stage != TournamentStage.NOT_START && stage != TournamentStage.SIGNUPING && stage != TournamentStage.RUNNING)
+            if (!IsOpen(kvp.Value))
             {
                 continue;
             }
             // With lastSeen 1000, a running tournament with visibleAt 1200 returns true with its
-            // category. When several qualify, the category reported is that of the first one in
-            // the dictionary's enumeration order.
-            if (kvp.Value.visibleAt > lastSeen)
+            // category. One with visibleAt 900 does so only if it reached the list after the
+            // player's last look. When several qualify, the category reported is that of the first
+            // one in the dictionary's enumeration order.
+            bool listedLate = seen != null && !seen.Contains(kvp.Key);
+            if (kvp.Value.visibleAt > lastSeen || listedLate)
             {
                 category = kvp.Value.category;
                 return true;
@@ -229,5 +278,57 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Only NOT_START, SIGNUPING and RUNNING count as open; UNKNOWN, NOT_VISIBLE and CLOSED do not.
+    /// </summary>
+    static bool IsOpen(TournamentInfo info)
+    {
+        TournamentStage stage = info.GetStage();
+        return stage == TournamentStage.NOT_START || stage == TournamentStage.SIGNUPING || stage == TournamentStage.RUNNING;
+    }
+
+    /// <summary>
+    /// The ids recorded at the current player's last look, or null if none were ever recorded.
+    /// </summary>
+    HashSet<string> GetSeenIds()
+    {
+        string key = SeenTournamentsPrefKey;
+        // The key contains the player id, so another player's ids are never reused.
+        if (seenIdsKey == key)
+        {
+            return seenIds;
+        }
+        seenIdsKey = key;
+        seenIds = null;
+        // A stored but empty record means no tournament was open then, which is not the same as
+        // having no record.
+        if (PlayerPrefs.HasKey(key))
+        {
+            seenIds = new HashSet<string>();
+            string[] parts = PlayerPrefs.GetString(key).Split(new[] { SeenIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                seenIds.Add(Uri.UnescapeDataString(part));
+            }
+        }
+        return seenIds;
+    }
+
+    /// <summary>
+    /// Puts the ids in PlayerPrefs for the current player; the caller saves PlayerPrefs.
+    /// </summary>
+    void StoreSeenIds(HashSet<string> ids)
+    {
+        string key = SeenTournamentsPrefKey;
+        var parts = new List<string>();
+        foreach (string id in ids)
+        {
+            parts.Add(Uri.EscapeDataString(id));
+        }
+        PlayerPrefs.SetString(key, string.Join(SeenIdSeparator.ToString(), parts.ToArray()));
+        seenIds = ids;
+        seenIdsKey = key;
+    }
     #endregion
 }
